Calls sent to Dynadot carry no User-Agent, so the plugin's traffic cannot be told apart from other clients in Dynadot's logs or on intermediate proxies. It should be possible to supply a product identifier that every request then carries. Existing setups that pass nothing must behave exactly as they do today.

Build sets four things on each request: the bearer authorization, a JSON Accept header, the X-Request-ID header and, for signed calls, X-Signature. Nothing sets a User-Agent. Whether one goes out therefore depends on the HttpClient that the transport's CreateClient returns, and that is probably a generic client shared by plugins. As a result, a Dynadot request cannot be tied to this plugin or to its version from the server side.

I want the identifier to be a ProductInfoHeaderValue rather than a raw string. The type is already in System.Net.Http.Headers, which the file imports, and it is checked when the caller constructs it. A bad value then fails where the gateway is set up. A string fed to ParseAdd inside Build would throw FormatException at send time instead. That exception sits inside the try block in SendAsync, but the block only catches PluginHttpException, so the FormatException would escape as a raw exception instead of a DynadotApiException. I take the value as an optional last constructor parameter that defaults to null and keep it in a field. The gateway's existing call with three arguments then compiles unchanged and sends the same headers as before. Build is static, so I pass the value in as a parameter rather than making Build read instance state.

The signature is left alone. Sign still covers PathAndQuery, the request id and the body, so adding the header does not change any signature Dynadot checks. When the value is null, Build adds nothing, and the request is byte-for-byte what it is today. If the transport's client already has a default User-Agent, the per-request header probably takes precedence, but that still has to be checked against the transport. A test should pin two things. With no product passed, the request has no User-Agent of its own. With a product passed, it has exactly that one product, on both signed and unsigned calls.

For example, a signed call built with no product passed sends Authorization, Accept, X-Request-ID and X-Signature, as it does now. The same call built with new ProductInfoHeaderValue("plugin", "1.2") also sends "User-Agent: plugin/1.2", and its X-Signature value stays the same.

@@ -31,12 +31,17 @@
     private readonly IPanelTransport _transport;
     private readonly TimeSpan _deadline;
     private readonly PluginHttp _http;
+    private readonly ProductInfoHeaderValue? _product;
 
-    public DynadotHttp(IPanelTransport transport, TimeSpan deadline, TimeProvider time)
+    /// <param name="product">
+    /// Optional product sent as the User-Agent of every request; when null, no User-Agent is set here.
+    /// </param>
+    public DynadotHttp(IPanelTransport transport, TimeSpan deadline, TimeProvider time, ProductInfoHeaderValue? product = null)
     {
         _transport = transport;
         _deadline = deadline;
         _http = new PluginHttp(time);
+        _product = product;
     }
 
     public async Task<DynadotHttpReply> SendAsync(DynadotConnection connection, DynadotCall call, CancellationToken ct)
@@ -47,7 +52,7 @@
         try
         {
             HttpClient client = _transport.CreateClient();
-            using HttpRequestMessage request = Build(connection, call, requestId);
+            using HttpRequestMessage request = Build(connection, call, requestId, _product);
             using HttpResponseMessage response = await _http.SendAsync(client, request, _deadline, ct);
             // This runs before any status check, so host validation applies to every response,
             // including rate-limit and server-error ones.
@@ -90,12 +95,18 @@
     private static DynadotApiException Fault(DynadotCall call, DynadotUnavailableKind kind, int? status, string requestId) =>
         new(call.Operation, kind, status, requestId);
 
-    private static HttpRequestMessage Build(DynadotConnection connection, DynadotCall call, string requestId)
+    private static HttpRequestMessage Build(DynadotConnection connection, DynadotCall call, string requestId, ProductInfoHeaderValue? product)
     {
         var request = new HttpRequestMessage(call.Method, new Uri(connection.BaseUri, call.PathAndQuery));
         request.Headers.Authorization = new AuthenticationHeaderValue(AuthorizationScheme, connection.Key);
         request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(JsonMediaType));
         request.Headers.Add(RequestIdHeader, requestId);
+
+        if (product is not null)
+        {
+            // Not covered by the signature, which stays over path, request id and body only.
+            request.Headers.UserAgent.Add(product);
+        }
 
         if (call.JsonBody is not null)
         {
